A DATEV DAMO import stops at the first CSV line that fails, and the message gives only the bare reason. Users must hunt for the line, fix it and start over for the next one. Lines that cannot be split each open their own box, and a broken INI field list is just as vague.

Check the whole file and show one message naming file, line number, field where known, and reason. List at most twenty entries and count the rest. An import that fails today must still fail, but bookings from good lines after a faulty one should be in the result lists too.

The booking loop in ReadFile wraps each line in a try block, and its catch does two things: it shows IDS_IMPORT_ERROR followed by ex.Message, and it returns false. The text holds neither the line number nor the file, although m_iBuchNr already carries the position of the line at that moment. Whoever runs the import learns that something somewhere is wrong, and learns about the second faulty line only after repairing the first.

ReadNextDatevBuchung has the opposite habit. When SplitLine refuses a line, it opens a message box straight away and returns null, and the loop carries on. Ten lines with an unbalanced quote therefore mean ten identical boxes, again without a position. The two behaviours come from the same gap: there is no place where findings are gathered, so each piece of code speaks to the user on its own.

The INI side suffers in the same way. The second pass in ReadDATEVHeader takes the key with l.Substring(0, l.IndexOf("=")) and adds it to m_mapColumns. A line without an equals sign makes the length -1 and throws, and a repeated key makes Add throw. The comment there says that ReadFile reports this as an import error, so all that reaches the user is a framework sentence about a length or a duplicate key, with no hint of which INI line caused it.

I want one list of findings per import, filled by all three spots and shown once. Plain strings are enough, since nothing evaluates the entries afterwards. A small class with separate members would only pay off if a caller wanted to read them, and nothing here asks for that. The list is cleared where the booking lists are recreated, so a second import with the same parser object does not repeat old findings.

The field name needs some care. Wrapping each of the nine reads in its own try block would bury the mapping under error handling. Every read already goes through a column lookup, so I route the lookups through a small helper that remembers the field name and then calls GetColumnIndex with the same arguments. If the read throws, the remembered name is the field in question. The name is reset at the start of each line and again once all fields are read, so a failure during conversion is not blamed on Buchungstext.

One place would still point the wrong way. For an H line the code calls decimal.Negate(betrag.Value), which throws when the amount is empty, and by then the last field looked up is Vorzeichen. The real gap is in Umsatz, so I set the name back to Umsatz just before the negation. I leave the outcome alone: such a line is an error today and remains one, it just gets the right label.

As an example, suppose the Vorzeichen column is at position 1 and line 3 of buchungen.csv is just 119,00 with no separator. Splitting gives one part, and indexing part 1 throws. Today the user sees the import error text plus the framework's index message, and line 4 onwards is never looked at. With the new behaviour the entry reads buchungen.csv (3): Vorzeichen: followed by that same index message, and the loop goes on to line 4. If line 7 is faulty too, it appears below in the same box.

For the INI, take a field list where line 9 reads only Vorzeichen and line 10 repeats Umsatz= from line 8. Today line 9 throws and line 10 is never examined. Afterwards both are listed, as line 9 and line 10, each with the text of the line itself, because the framework's reason alone says little. The counter has to include blank lines, otherwise the numbers would not match what an editor shows; iPos cannot serve for this, since it counts only the fields.

A broken field list has to end the import before any booking is read. With a key missing from the map, the lookup probably falls back to its default position, and bookings could be built from the wrong columns. So ReadFile checks the list right after the header has been accepted, shows the findings and returns false, which is the result such an INI already gets. I catch only ArgumentException in that pass, which covers both the negative length and the duplicate key; anything else still reaches the existing handler around the header call.

The return value needs its own flag rather than a test for an empty list. A line that cannot be split does not by itself make the import fail today: null goes on to ConvertDATEVBuchung, which probably returns null, and the line is skipped. I keep that call as it is and set the flag only in the catch. Should the converter throw on null after all, the import fails just as it does now and that line simply gets a second entry.

What does change for callers is the content of the lists after a failed import. Until now they hold the bookings from before the first failing line; in future they hold every booking that could be converted, on both sides of it. ConvertDATEVBuchung also runs for the later lines, so whatever it gathers along the way is probably fuller as well. I consider that sound, since the false result still says that the import is incomplete, but it is still to be checked that callers discard the lists on false.

The message has to stay readable when everything is wrong. A wrong Trennzeichen makes practically every line fail, and a file with thousands of lines would then produce a box taller than any screen. I cap the listing at 20 entries and close with a count of the rest, so 25 faulty lines end in ... (+5). Argument exceptions can also carry a line break in their message, so breaks are replaced by spaces to keep one entry per row. The existing resource texts supply the heading, the title and the split reason, which avoids new strings that would need translating.

Tests should pin down a file with faulty lines 3 and 7 among good ones: the result is false, the good lines after 3 are in the lists, and exactly one message names both numbers. An H line with an empty amount should be reported under Umsatz. An INI with a line lacking the equals sign and a repeated key should list both and leave the booking lists empty. The boundary matters as well: 20 findings appear without a trailing count, and 21 end in (+1). Finally, a clean import should show nothing and return true, and a second run after a failed one must not repeat the earlier findings.

@@ -6,6 +6,8 @@
  * m_mapColumns. Each line becomes a Buchung via ReadNextDatevBuchung and the inherited
  * ConvertDATEVBuchung, and non-zero bookings go to m_listBuchungen or m_listNoKassenBuchungen. The
  * INI header always carries application number 21, so this parser only produces bookings.
+ * Faulty INI field lines and CSV lines are collected with file, line number, field and reason and
+ * shown in one message; a broken field list ends the import before any booking is read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
 
         private int m_iBuchNr;
 
+        /// <summary>
+        /// Number of faulty lines listed in the message; further ones are only counted, so that a
+        /// wrong separator in a long file does not produce a message taller than the screen.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 20;
+
+        /// <summary>
+        /// One readable entry per faulty line of the current import, in the order they were found.
+        /// </summary>
+        private LinkedList<string> m_listProblems = new LinkedList<string>();
+
+        /// <summary>
+        /// DAMO field that ReadNextDatevBuchung is reading, or null when no single field is
+        /// concerned; names the field when a line fails.
+        /// </summary>
+        private string m_strCurrentField = null;
+
         public override bool ReadFile(string strDir)
         {
             #region Dir für Import
@@ -149,6 +168,7 @@
             m_listNoKassenBuchungen = null;
             m_listBuchungen = new LinkedList<Buchung>();
             m_listNoKassenBuchungen = new LinkedList<Buchung>();
+            m_listProblems.Clear();
 
             if (ListPersonenKonten != null && ListPersonenKonten.Count > 0)
             {
@@ -201,6 +221,15 @@
                 MessageBoxEx.Show(Global.RES("IDS_IMPORT_ERROR") + " " + Global.RES("IDS_DATEV_MISSING_HEADER"), Global.RES("IDS_ERROR"), System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+            // A broken field list could assign wrong columns to every booking, so no CSV line is
+            // converted in that case.
+            if (m_listProblems.Count > 0)
+            {
+                ShowProblems();
+                return false;
+            }
+
+            bool bFailed = false;
             // Always true, because ReadDATEVHeader fixes the application number to "21".
             if (head.m_strAnw_Nr == "21")
             {
@@ -242,15 +271,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failing line aborts the whole import with false; bookings
-                        // collected so far stay in the lists.
-                        MessageBoxEx.Show(Global.RES("IDS_IMPORT_ERROR") + ex.Message, Global.RES("IDS_ERROR"), System.Windows.Forms.MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-
-            }
-            return true;
+                        // A failing line makes the import return false but does not stop it: the
+                        // remaining lines are still read, so that one run names all faulty lines
+                        // and the lists hold every booking that could be converted.
+                        AddProblem(this.fileCSV, this.m_iBuchNr, m_strCurrentField, ex.Message);
+                        bFailed = true;
+                    }
+                }
+
+                // Lines that could not be split are listed as well; only an exception makes the
+                // import fail.
+                if (m_listProblems.Count > 0)
+                {
+                    ShowProblems();
+                }
+            }
+            return !bFailed;
         }
 
         /// <summary>
@@ -272,40 +308,98 @@
         /// <summary>
         /// Splits with the INI separator, or ; when none was given, and reads the DAMO field names.
         /// An H in Vorzeichen negates the amount; dates are taken as given, and no currency mapping
-        /// or BU default applies.
+        /// or BU default applies. A line that cannot be split is noted as a problem and gives null;
+        /// if reading a field throws, m_strCurrentField still names that field.
         /// </summary>
         private DATEVBuchung ReadNextDatevBuchung(string line, Header head)
         {
+            m_strCurrentField = null;
             DATEVBuchung newDBuchung = new DATEVBuchung();
             StringCollection splitData = new StringCollection();
             if (!(SplitLine(line, string.IsNullOrEmpty(head.m_strTrenner) ? ";" : head.m_strTrenner, "\"", splitData)))
             {
-                MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), System.Windows.Forms.MessageBoxIcon.Error);
+                AddProblem(this.fileCSV, this.m_iBuchNr, null, Global.RES("IDS_SPLIT_LINE_ERROR"));
                 return null;
             }
 
-            decimal? betrag = GetAmount(splitData, GetColumnIndex("Umsatz",0));
-            string vorz = splitData[GetColumnIndex("Vorzeichen",1)];
+            decimal? betrag = GetAmount(splitData, GetFieldIndex("Umsatz",0));
+            string vorz = splitData[GetFieldIndex("Vorzeichen",1)];
             if (vorz.ToUpper() == "H")
             {
+                // An H line without an amount throws here; the gap is in Umsatz, not in Vorzeichen.
+                m_strCurrentField = "Umsatz";
                 betrag = decimal.Negate(betrag.Value);
             }
             newDBuchung.m_decAmount = betrag;
 
-            newDBuchung.m_iKonto = GetInt(splitData, GetColumnIndex("Konto",2));
-            newDBuchung.m_iGegenKonto = GetInt(splitData, GetColumnIndex("Gegenkonto",3));
-            newDBuchung.m_strBeleg1 = GetString(splitData, GetColumnIndex("Belegnummer",4));
-            newDBuchung.m_strDate = GetString(splitData, GetColumnIndex("Belegdatum",5));
-            newDBuchung.m_strFaellDate = GetString(splitData, GetColumnIndex("Fälligkeitsdatum",6));
-            newDBuchung.m_strKost1 = GetString(splitData, GetColumnIndex("Datev Kostenstelle",8));
-            newDBuchung.m_strText = GetString(splitData, GetColumnIndex("Buchungstext",7));
-
+            newDBuchung.m_iKonto = GetInt(splitData, GetFieldIndex("Konto",2));
+            newDBuchung.m_iGegenKonto = GetInt(splitData, GetFieldIndex("Gegenkonto",3));
+            newDBuchung.m_strBeleg1 = GetString(splitData, GetFieldIndex("Belegnummer",4));
+            newDBuchung.m_strDate = GetString(splitData, GetFieldIndex("Belegdatum",5));
+            newDBuchung.m_strFaellDate = GetString(splitData, GetFieldIndex("Fälligkeitsdatum",6));
+            newDBuchung.m_strKost1 = GetString(splitData, GetFieldIndex("Datev Kostenstelle",8));
+            newDBuchung.m_strText = GetString(splitData, GetFieldIndex("Buchungstext",7));
+
+            // All fields are read; a later failure of this line belongs to no single field.
+            m_strCurrentField = null;
             return newDBuchung;
         }
 
         /// <summary>
+        /// Looks up the column of a DAMO field and remembers its name for the report of a failing
+        /// line.
+        /// </summary>
+        private int GetFieldIndex(string strField, int iDefault)
+        {
+            m_strCurrentField = strField;
+            return GetColumnIndex(strField, iDefault);
+        }
+
+        /// <summary>
+        /// Notes a faulty line as "file (line): field: reason", with lines counted from 1. The
+        /// field is left out when it is null or empty.
+        /// </summary>
+        private void AddProblem(string strFile, int iLine, string strField, string strReason)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Path.GetFileName(strFile));
+            sb.Append(" (").Append(iLine).Append("): ");
+            if (!string.IsNullOrEmpty(strField))
+            {
+                sb.Append(strField).Append(": ");
+            }
+            // Exception messages can contain line breaks; every entry keeps to one row.
+            sb.Append(strReason.Replace("\r\n", " ").Replace("\n", " "));
+            m_listProblems.AddLast(sb.ToString());
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message, at most MAX_LISTED_PROBLEMS of them
+        /// followed by the number of those left out, e.g. "... (+5)".
+        /// </summary>
+        private void ShowProblems()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Global.RES("IDS_IMPORT_ERROR"));
+            int iListed = 0;
+            foreach (string strProblem in m_listProblems)
+            {
+                sb.Append(Environment.NewLine);
+                if (iListed == MAX_LISTED_PROBLEMS)
+                {
+                    sb.Append("... (+").Append(m_listProblems.Count - iListed).Append(")");
+                    break;
+                }
+                sb.Append(strProblem);
+                iListed++;
+            }
+            MessageBoxEx.Show(sb.ToString(), Global.RES("IDS_ERROR"), System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Builds the header from the INI's key=value lines and the column map from its field list;
-        /// returns null if the file cannot be read.
+        /// returns null if the file cannot be read. Faulty lines of the field list are noted as
+        /// problems, which the caller has to check before using the column map.
         /// </summary>
         private Header ReadDATEVHeader(string iniFile)
         {
@@ -362,11 +456,14 @@
             }
             // The second pass numbers every non-blank line after the -Struktur] line from 0 by the
             // key before '=', e.g. Umsatz=... then Vorzeichen=... give 0 and 1. A line without '='
-            // or a repeated key throws, and ReadFile reports that as an import error.
+            // or a repeated key is noted as a problem, and ReadFile then ends the import.
             bool FeldStart = false;
             int iPos = 0;
+            // Counts blank lines too, so that reported numbers match the line in the file.
+            int iIniLine = 0;
             foreach (string l in iniData)
             {
+                iIniLine++;
                 // es kommen leerzeilen
                 if (!string.IsNullOrWhiteSpace(l))
                 {
@@ -377,7 +474,15 @@
                     }
                     else if (FeldStart == true && m_mapColumns != null)
                     {
-                        m_mapColumns.Add(l.Substring(0, l.IndexOf("=")), iPos);
+                        try
+                        {
+                            m_mapColumns.Add(l.Substring(0, l.IndexOf("=")), iPos);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The text of the line stands in for the field name.
+                            AddProblem(iniFile, iIniLine, l.Trim(), ex.Message);
+                        }
                         iPos++;
                     }
                 }
